The refund tests only ever check the newest journaled refund. Nothing verifies that paying a receipt back in two parts journals two separate refund documents, each with its own number and sum. The tests should be able to look at earlier documents and cover that case.

Journaled returns Domain.Journal.Documents(kind).Last(), so a test can only inspect the most recent document of a kind. That is enough while a test pays one refund. ASecondRefundOffersOnlyWhatTheFirstDidNotReturn already pays a first partial refund and opens the receipt again, but it stops at the rows of the second one. Nothing checks that the second payment becomes its own journal entry, rather than overwriting or merging with the first. Nothing checks its number and sum either.

I want Journaled to reach back through the documents of a kind. An optional count of documents back from the newest, defaulting to 0, keeps every current call, such as Journaled("Refund"), returning exactly what it returns now. I index from the newest end with Enumerable.Reverse and ElementAt. That avoids naming the collection type Documents returns, and it avoids the instance Reverse a List would bind to. I prefer this to building a second helper for "all refunds of a receipt", because the assertions already read attributes off a single XmlElement.

The new test sells three loaves and the soap, refunds two loaves with F4 and 2, then finds receipt 1 again with Enter and refunds everything left with F2. Both steps follow keystrokes the existing tests already use. Two Refund documents must then exist. The older one, Journaled("Refund", 1), should read receipt 1, number 2 and sum 9000, since 2 × 45.00 is 90.00 in kopecks. The newer one, Journaled("Refund"), should read receipt 1, number 3 and sum 10000, since 45.00 + 55.00 is 100.00. The numbering follows the earlier test, where a refund after one sale is document 2. Asking for a document further back than exist makes ElementAt throw, which is the right failure in a test.

For example, with two refunds journaled, Journaled("Refund") gives the second refund both today and after the change. Journaled("Refund", 1) gives the first, which is not reachable through the helper today.

@@ -101,10 +101,11 @@
 			return text;
 		}
 
-		private static XmlElement Journaled(string kind)
-		{
-			// The newest document of that kind.
-			return Domain.Journal.Documents(kind).Last();
+		private static XmlElement Journaled(string kind, int back = 0)
+		{
+			// The newest document of that kind, or with back, the one that many documents before
+			// it.
+			return Enumerable.Reverse(Domain.Journal.Documents(kind)).ElementAt(back);
 		}
 
 		[Fact]
@@ -258,6 +259,27 @@
 		}
 
 		[Fact]
+		public void EachRefundOfAReceiptIsJournaledWithItsOwnNumberAndSum()
+		{
+			// Two loaves are refunded first, then everything left: the last loaf and the soap.
+			Run(Sold("1001\r{Add}{Add}2001\r"), Find,
+				Ui.On<FindRefundReceiptForm>("1\r"),
+				Ui.On<RefundBodyForm>("{F4}"),
+				Ui.On<QuantityKeyboardForm>("2\r"),
+				Ui.On<RefundBodyForm>("{F12}"),
+				PayRefund,
+				Ui.On<FindRefundReceiptForm>("\r"),
+				Ui.On<RefundBodyForm>("{F2}{F12}"),
+				PayRefund,
+				Ui.On<FindRefundReceiptForm>(f => { }));
+			Assert.Equal(2, Domain.Journal.Documents("Refund").Count);
+			// Both point to sold receipt 1 and follow it in numbering: 2 x 45.00, then 45.00 + 55.00.
+			XmlElement first = Journaled("Refund", 1), last = Journaled("Refund");
+			Assert.Equal("1 2 9000", first.GetAttribute("receipt") + " " + first.GetAttribute("number") + " " + first.GetAttribute("sum"));
+			Assert.Equal("1 3 10000", last.GetAttribute("receipt") + " " + last.GetAttribute("number") + " " + last.GetAttribute("sum"));
+		}
+
+		[Fact]
 		public void AReceiptRefundedInFullIsNotOpenedAgainAndAnEmptyChoiceIsNotPaid()
 		{
 			string empty = null, again = null;
